The visit-page reward trusts every entry in arrVisitPage. An empty, blank or malformed entry, such as one missing its scheme, is still "visited": its key is stored, the reward flag is set and the player is paid on resume, though nothing opens. An unset array makes the lookup throw. Such entries should be skipped with an error naming the bad entry, and an unset array should be reported rather than crash.

GetUrlVisitPage walks arrVisitPage and returns the first string that has no PlayerPrefs key yet. It never checks what the string is. VisitPage then stores that string as a key, sets the "VisitPage" flag and calls Application.OpenURL on it. When the app resumes, OnApplicationPause sees the flag and pays visitPageReward. So a configuration mistake in the inspector turns into a free reward with no page opened. If arrVisitPage itself is null, the foreach throws a NullReferenceException. That happens when the field is filled from code and left unset. The example scene adds the component at runtime and never assigns the array. Unity probably hands it an empty array there, but nothing in this class relies on that.

Take entries A, an empty string, and B, a proper absolute http URL. Today the first lookup returns "" because PlayerPrefs.HasKey("") is false. VisitPage stores that key, which Unity may not even accept, opens nothing, and the next resume pays a reward. With the change, A is skipped and the log names index 0 and its value. The lookup returns B. After B is visited the loop finds nothing usable, VisitLimit is recorded as before, and "null" comes back. An entry missing its scheme behaves the same way as A. It fails the absolute-URI check and is skipped, where today OpenURL is probably a no-op for it on most platforms.

For validation I use System.Uri.IsWellFormedUriString with UriKind.Absolute. It rejects null, empty and whitespace strings and relative strings in one call. It also rejects the literal "null", so a real entry can no longer collide with the sentinel the callers compare against. I write the full System.Uri name instead of adding a using System. That keeps the file's imports as they are and avoids any future Object or Random ambiguity with UnityEngine. A bad entry is skipped inside GetUrlVisitPage, not refused later in VisitPage. If VisitPage refused it without recording a key, the lookup would return the same bad entry forever and the button would never progress.

A null array gets its own early branch. It logs an error and returns "null" without writing VisitLimit. Recording the limit there would hide the button permanently on every later launch because of a wiring mistake, even after the array is fixed. An empty array keeps its present behaviour: the loop runs zero times and VisitLimit is recorded. Skipped entries do count toward exhausting the list. Once every valid entry has a key, VisitLimit is set, so an entry fixed in a later build is not offered to players who already reached the limit. I accept that, because it matches how the limit already works. I also update the comment about VisitLimit and the comment on the "null" sentinel in VisitPage, since both now have a second meaning.

A test should cover four cases. An array of an empty string and a valid URL returns the valid URL and logs one error. An array of only invalid entries returns "null" and sets VisitLimit. A null array returns "null", logs an error and leaves VisitLimit unset. A valid, unvisited entry is still returned unchanged.

@@ -23,8 +23,8 @@
     public void VisitPage()
     {
         string visitString = GetUrlVisitPage();
-        // "null" is the string GetUrlVisitPage returns when no entry is left; it is not a null
-        // reference.
+        // "null" is the string GetUrlVisitPage returns when no usable entry is left or when
+        // arrVisitPage is not set; it is not a null reference.
         if (visitString != "null")
         {
             Debug.Log("Otvara url " + visitString);
@@ -46,8 +46,22 @@
     /// <returns>The URL visit page.</returns>
     public string GetUrlVisitPage()
     {
-        foreach (string s in arrVisitPage)
+        if (arrVisitPage == null)
         {
+            // A missing array is a setup mistake, so VisitLimit is not recorded for it.
+            Debug.LogError("VisitPageManager: arrVisitPage is not set, there is no page to open");
+            return "null";
+        }
+
+        for (int i = 0; i < arrVisitPage.Length; i++)
+        {
+            string s = arrVisitPage[i];
+            if (!System.Uri.IsWellFormedUriString(s, System.UriKind.Absolute))
+            {
+                Debug.LogError("VisitPageManager: arrVisitPage[" + i + "] is not an absolute URL (\"" + s + "\"), skipping it");
+                continue;
+            }
+
             if (!PlayerPrefs.HasKey(s))
             {
                 return s;
@@ -55,7 +69,8 @@
         }
 
         // Reaching this point also records VisitLimit, which makes Awake hide visitPage on later
-        // launches; with entries A and B, that happens once both keys exist.
+        // launches; with entries A and B, that happens once both keys exist. Entries that are not
+        // absolute URLs are skipped and never block the limit.
         PlayerPrefs.SetInt("VisitLimit", 1);
         PlayerPrefs.Save();
         return "null";
